The tap and selection handlers in InfiniteListView cast the event sender, read raw values with GetValue and test for nulls and types that cannot occur. This duplicates the typed TappedCommand and SelectionEnabled properties already on the class, and it makes two simple rules hard to read. The handlers should read the list's own properties directly. Tapping and selection must behave exactly as they do today.

OnTap and OnItemSelected are attached in the constructor to this list's own ItemTapped and ItemSelected events, so the sender they receive is always the list itself. Even so, both handlers cast sender to InfiniteListView, null-propagate it, and call GetValue with the bindable property instead of using the typed properties declared a few lines away. OnTap also nests a pattern match for Command<object> around a second if. OnItemSelected reads SelectionEnabledProperty as object and guards against argValue == null. That guard can never be true, because the property is a bool with a default of true. The extra layers repeat what the TappedCommand and SelectionEnabled getters already do, and they hide two short rules: execute the tap command if it accepts the item, and clear the selection when selection is off.

I want each handler to read the instance's typed property once and act on it. I am not writing a shared helper for the sender cast. The cast is not needed in the first place, so a helper would keep the redundancy and give it a name. I am also leaving the public surface alone. TappedCommandProperty stays typed as Command<object>, and TappedCommand, LoadMoreCommand and SelectionEnabled keep their names and types. Callers that bind TappedCommandProperty and LoadMoreCommandProperty and then read the typed getters therefore get the same instances back.

I need to confirm that behaviour is unchanged. TappedCommandProperty is created with the return type Command<object>, so GetValue yields either such a command or null. The old type test therefore reduces to a null check, and a local read from TappedCommand followed by cmd != null && cmd.CanExecute(e.Item) covers the same cases. Take a tap on item X. With no command bound, nothing runs now and nothing runs afterwards. With a command whose CanExecute(X) is false, nothing runs in either version. Otherwise Execute(X) runs once in both. For selection, suppose SelectionEnabled is false and X is selected. The old code reads false, sets SelectedItem to null, and the event that follows carries null and sets null again. The new code does exactly the same with !SelectionEnabled. When SelectionEnabled is true, both versions leave the row selected.

One comment becomes false. The summary on TappedCommandProperty says the type test in OnTap matches only Command<object>, and after the simplification there is no type test there. The reason for the typing still holds, though, because only a Command<object> can be assigned to the property. I will reword that summary so it describes the property rather than the handler, and I will update the OnTap summary so it no longer says the command is read through the sender.

A test should pin down three things. Tapping with a bound Command<object> executes it with the tapped item. A CanExecute that returns false suppresses execution. With SelectionEnabled set to false, selecting a row leaves SelectedItem null, while the default of true keeps it selected. The existing binding assertions should keep passing unchanged.

@@ -23,17 +23,15 @@
         }
 
         /// <summary>
-        /// Reads the command through the sender rather than this instance. If no
-        /// Command&lt;object&gt; is set, or CanExecute rejects the item, the tap does nothing.
+        /// Reads the command through the typed TappedCommand property. If no command is set, or
+        /// CanExecute rejects the item, the tap does nothing.
         /// </summary>
         private void OnTap(object sender, ItemTappedEventArgs e)
         {
-            if (((InfiniteListView)sender)?.GetValue(TappedCommandProperty) is Command<object> cmd)
+            var cmd = TappedCommand;
+            if (cmd != null && cmd.CanExecute(e.Item))
             {
-                if (cmd.CanExecute(e.Item))
-                {
-                    cmd.Execute(e.Item);
-                }
+                cmd.Execute(e.Item);
             }
         }
 
@@ -47,8 +45,8 @@
         }
 
         /// <summary>
-        /// Typed as Command&lt;object&gt; rather than ICommand, so the type test in OnTap matches
-        /// only that class.
+        /// Typed as Command&lt;object&gt; rather than ICommand, so only that class can be assigned
+        /// to it.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty =
          BindableProperty.Create("TappedCommand", typeof(Command<object>), typeof(InfiniteListView), null, BindingMode.OneWay);
@@ -102,11 +100,9 @@
         /// </summary>
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs selectedItemChangedEventArgs)
         {
-            var listViewEx = (InfiniteListView)sender;
-            var argValue = listViewEx?.GetValue(SelectionEnabledProperty);
-            if (listViewEx != null && (argValue == null || !(bool)argValue))
+            if (!SelectionEnabled)
             {
-                listViewEx.SelectedItem = null;
+                SelectedItem = null;
             }
         }
 
